A process carries a start time, a duration and an actual start time, but it cannot say what they mean at a given moment. Every caller has to work out for itself whether the start window is open, when it opened and closes, and whether the process still needs starting. That is easy to get wrong when the window runs past midnight. The process should answer these questions itself, counting the closing minute as still open. The constructor documentation also calls the duration hours, though its range of 0 to 1439 only fits minutes; please correct that. Existing behaviour must stay as it is.

The class stores the three values a scheduler needs, `StartTime`, `Duration` and `ActualStartTime`, and exposes each as a property. None of the descriptions around them says how they combine. Whoever wants to know if a process may start now has to read two of them and do clock arithmetic, then read the third to find out if the start has already happened. That rule belongs to the process, so I want it to live here.

Before I can write the rule I have to settle the unit. Both long constructors describe `dbDuration` as "The duration in hours fromt the start", while the `Duration` property documents 0-1439. There are 1440 minutes in a day, so 1439 is exactly one minute short of a full day, and as hours it would be almost sixty days. Since the constructor text also says only the hour and minute of the start time are used, a daily schedule in minutes is the only reading I find sensible. It is an inference, but a strong one.

The wrong word is not harmless. Someone who wants a four hour window and trusts the constructor text passes 4. Read as minutes, that gives a window that is over almost at once, whereas 240 is what they need. I therefore correct both parameter descriptions and state the unit on the property as well, so the arithmetic and the documentation agree. No value handling changes with that; only the comments do.

The next decision is whether the closing minute belongs to the window. If it does not, a duration of 1439 starting at 00:00 leaves 23:59 uncovered, and a duration of 0 describes a window that never opens. If it does, 1439 covers every minute of the day and 0 means the start minute alone. The documented limits make far better sense under the second reading, so `isInStartWindow` compares with less-than-or-equal.

The trap in this calculation is midnight. Take a start time of 22:00 and a duration of 240, and ask about 01:30. With the present members a caller is likely to compare times of day directly: 01:30 is earlier than 22:00, so the answer comes out as closed, although the window runs until 02:00. Comparing against `StartTime` plus the duration is no better, because the date part of `StartTime` need not have anything to do with today.

I avoid this by measuring how long ago the window last opened, in minutes, on a clock that wraps. For 01:30 the minute of the day is 90 and for 22:00 it is 1320, so the difference is -1230; it is negative, so I add 1440 and get 210. That is not more than 240, so the window is open. At 02:00 the figure is 240 and the window is still open, and at 02:01 it is 241 and the window is closed. At 21:59 the difference of -1 becomes 1439, which is closed as well.

The same figure gives the date of the opening without a separate overnight branch. `getWindowStart` cuts the moment down to its whole minute and steps back by the minutes elapsed. For 11 March at 01:30 that lands on 10 March at 22:00. `getWindowEnd` adds the duration to that and gives 11 March at 02:00, which is the last minute that counts and not the first one outside. I say so in its description, because a caller who treats it as exclusive would lose a minute.

These two methods also answer for a moment outside the window, and then they describe the window that opened most recently. At 21:59 on 11 March the result is still 10 March at 22:00. I prefer that to throwing, since it is well defined, and `isInStartWindow` is there for anyone who needs to tell the cases apart. The one limit is the first day of year 1, where stepping back past midnight leaves the range of `DateTime` and the framework throws `ArgumentOutOfRangeException`. No real schedule gets there, so a sentence in the comment is enough.

For the recorded start, `hasStartedInWindow` requires the moment to be in the window and `ActualStartTime` to lie between the opening and the moment, both included. Unlike the start time, this value has to be compared with its date. In the example, a start recorded on 10 March at 22:05 means the process has started when asked at 01:30, while one recorded on 9 March at 22:05 belongs to the previous window and does not count. A default `DateTime` lies in year 1, so a process without a recorded start naturally reads as not started.

That makes the date in `ActualStartTime` significant, which its description does not mention today. I add it there. If some caller stores only a time of day, the process will look as if it has never started in the present window; whether any code does that still has to be checked before it relies on this answer. I don't want to guess a date for such values, because a wrong guess would suppress a start without any sign of it.

`isDueToStart` joins the two: the window is open and no start is recorded in it. It is a small method, but it is the question a scheduler really asks, and having it here keeps callers from combining the other two differently. It only reports. It does not write `ActualStartTime`, so recording the start remains the caller's job.

I considered making these answers properties, which would match the rest of the class. They depend on the moment being asked about, though, and a property would have to read the system clock, which makes it hard to test. There is a second reason: serialization is handed to `SerializationHelper`, which may well go through members by reflection, so I don't want new instance state or properties to turn up there. Methods and a private constant are the cautious choice, and their lower-case names follow `clone()`.

Calculating with a plain 1440 minute day ignores clock changes for summer time. `DateTime` arithmetic ignores them too, so the opening and closing times stay consistent with each other. In the night of a change the window is an hour longer or shorter in elapsed time, but it still opens and closes at the wall-clock times that were entered. For a start time given as an hour and a minute that is what I would expect.

A test should pin down the overnight case with 22:00 and 240 at 21:59, 22:00, 01:30, 02:00 and 02:01, including the dates of the opening and the close. It should also cover a duration of 0, where only the start minute is open, and 1439, where every minute is. For the recorded start it should check a default value, one from the previous day's window, one inside the current window and one later than the moment asked about. Giving `StartTime` an arbitrary date and some seconds should make no difference to any of these results.

@@ -5,6 +5,8 @@
  * placeholders keyed by step number. clone() rebuilds the process through the DateTime constructor
  * and copies each line by switching on its Type to the matching subclass's clone(). Serialization
  * skips the public constructors and hands both reading and writing to SerializationHelper.
+ * The window methods combine StartTime, Duration and ActualStartTime to tell whether the process
+ * is due to start at a given moment, also when the window runs past midnight.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 		/// 25 inclusive.
 		/// </summary>
 		private const int numberOfProgramLines = 25;
+		/// <summary>
+		/// Minutes in one day. The highest Duration is one less than this, so the start windows of
+		/// two following days can meet but never overlap.
+		/// </summary>
+		private const int minutesPerDay = 24 * 60;
 		/// <summary>
 		/// Backing field for ProgramProcessNumber; the getter checks the 0 to 99 range again, so a
 		/// value placed here without the setter still fails when read.
@@ -60,7 +67,7 @@
 		/// <param name="dbProgramProcessNumber">ProgramProcess number</param>
 		/// <param name="dbName">The name of the ProgramProcess</param>
 		/// <param name="dbStartTime">The time where the ProgramProcess need to be started, hour and min are used here</param>
-		/// <param name="dbDuration">The duration in hours fromt the start</param>
+		/// <param name="dbDuration">The duration in minutes from the start</param>
 		/// <param name="dbActualStartTime">The actually time of the first start</param>
 		public ProgramProcess(int dbProgramProcessNumber, String dbName, DateTime dbStartTime, int dbDuration, DateTime dbActualStartTime){
 			// Scalars go through the property setters, so the same range checks and quote
@@ -92,7 +99,7 @@
 		/// <param name="dbProgramProcessNumber">ProgramProcess number</param>
 		/// <param name="dbName">The name of the ProgramProcess</param>
 		/// <param name="dbStartTime">The time where the ProgramProcess need to be started, hour and min are used here</param>
-		/// <param name="dbDuration">The duration in hours fromt the start</param>
+		/// <param name="dbDuration">The duration in minutes from the start</param>
 		/// <param name="dbActualStartTime">The actually time of the first start</param>
 		public ProgramProcess(int dbProgramProcessNumber, String dbName, long dbStartTime, int dbDuration, long dbActualStartTime){
 			// Same order as the DateTime overload, except the two times arrive as tick counts.
@@ -187,7 +194,9 @@
 		}
 
 		/// <summary>
-		/// Holds the duration of the ProcessProgram, counted from teh startTime
+		/// Holds the duration of the ProcessProgram in minutes, counted from the startTime.
+		/// The last minute is part of the start window: 0 leaves only the start minute open and
+		/// 1439 keeps the window open the whole day.
 		/// <value>0-1439<value>
 		/// </summary>
 		public int Duration{
@@ -218,6 +227,8 @@
 		
 		/// <summary>
 		/// Holds the actuall start time of the ProgramPross
+		/// The date part matters here: hasStartedInWindow() compares it with the date on which the
+		/// start window opened.
 		/// <value>Hour: 0-23  Min: 0 to 59<value>
 		/// </summary>
 		public DateTime ActualStartTime{
@@ -248,6 +259,87 @@
 			// process directly.
 			get{return programLineHT;}
 			set{programLineHT = value;}
+		}
+
+		/// <summary>
+		/// Tells if the given moment is inside the daily start window. The window opens at the hour
+		/// and minute of StartTime and lasts Duration minutes, the closing minute included.
+		/// </summary>
+		/// <param name="moment">The moment to test, seconds are ignored</param>
+		/// <returns>True if the window is open at that moment</returns>
+		public bool isInStartWindow(DateTime moment){
+			return minutesSinceWindowStart(moment) <= Duration;
+		}
+
+		/// <summary>
+		/// Finds when the start window opened most recently, at or before the given moment. The
+		/// moment does not need to be inside the window.
+		/// On the first day of year 1 the result can fall before DateTime.MinValue, and then
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		/// <param name="moment">The moment to look back from</param>
+		/// <returns>The date, hour and minute of the opening</returns>
+		public DateTime getWindowStart(DateTime moment){
+			// Stepping back from the moment gives the right date for a window that runs past
+			// midnight: 01:30 with a StartTime of 22:00 ends up on the day before.
+			return moment.Date.AddMinutes(minuteOfDay(moment) - minutesSinceWindowStart(moment));
+		}
+
+		/// <summary>
+		/// Finds the closing minute of the window that getWindowStart() returns for the same moment.
+		/// </summary>
+		/// <param name="moment">The moment to look back from</param>
+		/// <returns>The last minute that still belongs to the window</returns>
+		public DateTime getWindowEnd(DateTime moment){
+			return getWindowStart(moment).AddMinutes(Duration);
+		}
+
+		/// <summary>
+		/// Tells if ActualStartTime shows a start in the window that is open at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to test</param>
+		/// <returns>False if the window is closed, or if no start is recorded in it</returns>
+		public bool hasStartedInWindow(DateTime moment){
+			if(!isInStartWindow(moment)){
+				return false;
+			}
+			// Compared with the date, so a start in the window of an earlier day does not count.
+			// The default DateTime lies in year 1 and therefore reads as not started.
+			DateTime started = ActualStartTime;
+			return started >= getWindowStart(moment) && started <= moment;
+		}
+
+		/// <summary>
+		/// Tells if the process should be started at the given moment: the start window is open and
+		/// no start is recorded in it. ActualStartTime is not changed, that is up to the caller.
+		/// </summary>
+		/// <param name="moment">The moment to test</param>
+		/// <returns>True if the process still needs to be started</returns>
+		public bool isDueToStart(DateTime moment){
+			return isInStartWindow(moment) && !hasStartedInWindow(moment);
+		}
+
+		/// <summary>
+		/// Counts the minutes from the latest opening of the window to the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to count to</param>
+		/// <returns>0 to 1439</returns>
+		private int minutesSinceWindowStart(DateTime moment){
+			int minutes = minuteOfDay(moment) - minuteOfDay(StartTime);
+			// Earlier on the clock than StartTime means that the window last opened the day before.
+			if(minutes < 0){
+				minutes += minutesPerDay;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Converts the hour and minute to minutes after midnight; date and seconds are ignored.
+		/// </summary>
+		/// <param name="moment">The moment to convert</param>
+		/// <returns>0 to 1439</returns>
+		private static int minuteOfDay(DateTime moment){
+			return moment.Hour * 60 + moment.Minute;
 		}
 
 
